The report portal log grid does not stay true to the log it is meant to show. Entries that an uploader already holds when it is picked up never appear. Entries that are removed, replaced or cleared from the log stay in the grid, and a replacement even shows up as an extra row. After a switch to another uploader, late entries from the previous one still land in the list. The list should always show the current uploader's entries and nothing else, so that testers can trust what they read. Plain adds should keep appending as they do today.

The view model copies entries in one direction only. The collection handler looks at e.NewItems, and for each new item it queues an append on the UI dispatcher. Everything else about the notification is ignored. When the control unit switches uploader, the handler for that event stores the new uploader, subscribes to its log and queues a Clear. So the list is an accumulation of whatever was announced as new since the last switch, which is not the same thing as the content of the current log.

There are three separate gaps behind that. First, a removal or a reset carries no new items, so it leaves the list alone, while a replacement or a move does carry them and is treated like an add. Second, neither the constructor nor the switch reads what the uploader's log already contains; they only subscribe to future changes. Third, the switch never unsubscribes from the uploader it replaces, so that one keeps feeding the same list for as long as it writes.

Take a log with entries x, y and z. If y is removed, the present handler sees null in NewItems and the list stays x, y, z; I want x, z. If y is instead replaced by w, the present handler appends and the list becomes x, y, z, w; I want x, w, z. For a switch, say uploader A is replaced by B, which already holds b1. Today the list is cleared to nothing, and if A then writes a3, the list shows a3 alone. Afterwards it should show b1, and a3 should not reach it.

I could translate each kind of notification into the matching operation by index: remove at, set at, move. That keeps untouched rows in place, but it relies on the list and the log agreeing on every position at all times, and an index that is past the end throws inside a queued call on the UI thread. Since the appends are asynchronous, I prefer something that cannot drift. A plain add keeps its cheap append, and any other change rebuilds the list from a copy of the log. Adds are probably by far the most frequent change while a test runs, so the rebuild should be rare.

The same rebuild also serves the switch, because clearing and then filling from the new log is exactly what a switch needs. With a null uploader the copy is empty, so the grid still empties when the uploader goes away. I therefore put detach, assign, attach and rebuild into one method, and let both the changed event and the constructor use it. The constructor keeps its null check, so building the view model without an uploader still queues nothing on the dispatcher.

Timing decides where the copy is taken. If the queued call read the log when it finally runs, it could pick up an entry whose own append is still waiting behind it, and that entry would appear twice. So I take the copy at the moment of the notification and hand it to the queued call. On a switch I subscribe before copying: an entry that arrives between those two steps has its append queued ahead of the rebuild, and the rebuild then includes it. A small window remains if another thread writes between the copy and the queuing, or while the copy is being made. I accept that, because closing it would need a lock shared with the code that writes the log.

Detaching first has a useful side effect. The constructor subscribes to the changed event before it reads the current uploader, and the control unit might also announce the same uploader again. Today a second announcement subscribes the handler twice, and each new entry is then appended twice. With the detach in front, the handler ends up registered once whatever the sequence.

Two consequences are worth stating. A rebuild creates fresh entry view models, so a row selection in the grid is probably lost when the log is changed by anything other than an add; that seems a fair price for correct content. An entry inserted in the middle of the log still goes to the end of the list, as it does now. The log has to be a typed collection that can be copied into a list, which I infer from how its change event is used and should confirm at build time. The constructor signature is untouched, so CTestLogViewModel keeps building this view model the same way.

Tests need an Application with a running dispatcher, and should let the queue drain before asserting. They should pin down an uploader with existing entries both at construction and on a switch, a remove, a replace and a clear on the log, a late write to a replaced uploader, a switch to null, and the same uploader announced twice followed by one add that yields one row. A run of plain adds should also be checked for order.

@@ -1,13 +1,15 @@
 using IXRIRIO.View4.AutoTestAddOnV2Lib.AutoTestAddOnV2Lib.ExecutionTests.ReportPortal;
 using IXRIRIO.View4.AutoTestAddOnV2Lib.Funktionstest;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 
 namespace IXRIRIO.View4.AutoTestAddOnV2Lib.AutoTestAddOnV2Lib.ExecutionTests.ViewModel.TestLogViewModels
 {
     /// <summary>
-    /// Mirrors the current uploader's log entries into LogViewModels, and empties the list whenever
-    /// the control unit switches uploader.
+    /// Mirrors the current uploader's log entries into LogViewModels. Entries that leave the log
+    /// leave the list too, and a switch of the uploader refills the list from the new log.
     /// </summary>
     public class CTestLogReportPortalViewModel
     {
@@ -39,21 +41,21 @@
             m_TestExecutionControlUnit = a_TestExecutionControlUnit;
             m_TestExecutionControlUnit.ReportPortalUploaderChanged += ReportPortalUploaderChanged;
 
-            // Picks up an uploader that already exists when this view model is built. If it is
-            // null, the changed event attaches one later.
-            m_ReportPortalUploader = m_TestExecutionControlUnit.ReportPortalUploader;
+            // Picks up an uploader that already exists when this view model is built, with the
+            // entries it already holds. If it is null, the changed event attaches one later.
+            CReportPortalUploader? uploader = m_TestExecutionControlUnit.ReportPortalUploader;
 
-            if (m_ReportPortalUploader != null)
+            if (uploader != null)
             {
-                m_ReportPortalUploader.Logs.CollectionChanged += Logs_CollectionChanged;
+                SwitchUploader(uploader);
             }
         }
 
-        private void Logs_CollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        private void Logs_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only added entries are copied. Removals or resets of the uploader's log never reach
-            // this list.
-            if (e.NewItems != null)
+            // Added entries are appended one by one, so the existing rows stay untouched while a
+            // test is writing its log.
+            if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null)
             {
                 foreach (RReportPortalLogEntry newItem in e.NewItems)
                 {
@@ -65,20 +67,55 @@
                     });
                 }
             }
+            else
+            {
+                // Removals, replacements, moves and resets rebuild the list from the log.
+                QueueReload();
+            }
         }
 
         private void ReportPortalUploaderChanged(object? sender, CReportPortalUploader? uploader)
         {
-            m_ReportPortalUploader = uploader;
+            SwitchUploader(uploader);
+        }
+
+        /// <summary>
+        /// Follows the log of the given uploader instead of the previous one.
+        /// </summary>
+        private void SwitchUploader(CReportPortalUploader? a_Uploader)
+        {
+            // The previous uploader may still write entries, which no longer belong in this list.
+            if (m_ReportPortalUploader != null)
+                m_ReportPortalUploader.Logs.CollectionChanged -= Logs_CollectionChanged;
+
+            m_ReportPortalUploader = a_Uploader;
 
             if (m_ReportPortalUploader != null)
                 m_ReportPortalUploader.Logs.CollectionChanged += Logs_CollectionChanged;
 
-            // A null uploader still clears the list, so the grid empties when the uploader is
-            // removed.
+            QueueReload();
+        }
+
+        /// <summary>
+        /// Replaces the whole list with the entries of the current uploader's log. A null
+        /// uploader clears the list, so the grid empties when the uploader is removed.
+        /// </summary>
+        private void QueueReload()
+        {
+            // The log is copied now and not in the queued call, which could otherwise pick up
+            // entries whose own add is still waiting in the queue.
+            List<RReportPortalLogEntry> entries = m_ReportPortalUploader != null
+                ? new List<RReportPortalLogEntry>(m_ReportPortalUploader.Logs)
+                : new List<RReportPortalLogEntry>();
+
             Application.Current.Dispatcher.BeginInvoke(() =>
             {
                 LogViewModels.Clear();
+
+                foreach (RReportPortalLogEntry entry in entries)
+                {
+                    LogViewModels.Add(new CReportPortalLogEntryViewModel(entry));
+                }
             });
         }
 
